A type reference can describe only a name and, optionally, an assembly. There is no way to create one for int[], int[,], int* or a by-reference parameter type, so these all collapse into a plain reference to the element type and compare equal to it. That loses signature information that separates overloads.

Callers should be able to state array rank, pointer and by-reference when creating a reference, and read them back. These should count in equality and hashing and show in the text form. A negative rank should be rejected. Name and qualified name stay the element's, and references created from a name alone behave as today.

TypeReference keeps two pieces of identity, assemblyName and qualifiedName, and Create accepts nothing but a qualified name. A qualified name says which type is meant, but not that the reference is to an array of it, a pointer to it or a by-reference use of it. A caller holding the type of a parameter such as ref int[] can only pass the name of int and drop the rest.

The loss shows most clearly in Equals. It compares the qualified name and then the assembly name, so a reference made for int and one meant for int[] are the same object as far as equality goes. Anything that matches members by parameter types would then treat two different overloads as one. Whether a particular caller does this today still has to be checked, but the reference is the wrong place for the information to vanish.

The base class already has overridable members for these facts: ArrayRank, IsArray, IsByReference and IsPointer. TypeReference probably just inherits their defaults, since it has no field to back them. So the public surface needs no new members. What is missing is state in TypeReference, a way to supply it, and the comparisons that respect it.

I considered folding the modifiers into the qualified name, for instance by giving the last identifier a text of Int32[]. That would make equality work for free, but it would corrupt Name and QualifiedName, and any lookup by name would stop finding the element type. I also considered a wrapper class around an element reference. That would describe nested shapes better, but Equals casts to TypeReference and reads its fields, so a wrapper would need its own equality. Three plain fields beside the two existing ones fit this class better.

For creation I keep the one-argument Create with its signature and let it call a four-argument form with rank 0 and both booleans false. Existing callers therefore get an unmodified reference, and a null name still throws ArgumentNullException for newQualifiedName, because that check stays first in the longer form. The local variable has to become a TypeReference instead of a TypeBase so that the fields can be set once, just before returning. This way generic and plain references take the same route and neither can miss a modifier.

A rank below zero has no meaning, so the longer form throws ArgumentOutOfRangeException for it. Rank 0 means not an array, and IsArray is derived from the rank being greater than zero instead of being stored separately, so the two can never contradict each other. The three modifiers can be combined, and I read them in a fixed order: pointer first, then array, then by-reference, which covers an int*[] passed by reference. A jagged array such as int[][] needs more than one rank, and a pointer to a pointer needs more than one star. One integer and two booleans cannot express those, and I accept that limit here.

Take the qualified name System.Int32 with no assembly. Today the only reference that can be made from it is the plain one, so the int and int[] cases give two equal instances with the same hash, say h. With the new members, rank 1 gives ArrayRank 1 and IsArray true, and it is unequal to the plain reference because 1 differs from 0. Its hash is h ^ 4, since the rank is shifted left by two. Rank 2 gives h ^ 8, a pointer gives h ^ 1 and a by-reference use gives h ^ 2. The plain reference mixes in only zeros, so its hash is still h.

The text form matters because two unequal references that print alike are miserable to debug. ToString now appends the modifiers after the name. Assuming the qualified name prints in dotted form, as it probably does, rank 2 gives TypeReference[QualifiedName=System.Int32[,]], where today's text would be TypeReference[QualifiedName=System.Int32]. With no modifiers the suffix is the empty string and the text is exactly what it is now.

I leave Name and QualifiedName alone on purpose. TypeReferenceCollection takes item names through TypeReference.GetName, and it also uses TypeReference.SystemObject, and neither should start seeing brackets or stars. An array reference therefore answers with the name of its element type, and a caller that cares about the shape asks ArrayRank, IsPointer or IsByReference. The comparison in Equals reads the fields directly, as the neighbouring comparisons do, so it stays in step with the hash.

Tests should pin down that creation from a name alone reports rank 0 and false for the other three properties, and that it equals the longer form called with 0, false, false. They should check that references differing only in rank, only in pointer or only in by-reference are unequal in both directions, and that two built with identical modifiers are equal and share a hash. One case should combine all three and expect the suffix *[]& in the text, one should use a generic name such as List<int> with rank 1 and still read its type argument, and one should expect the exception for rank -1.

@@ -282,14 +282,28 @@
 	{
 		internal IAssemblyName assemblyName = null;
 		internal IQualifiedName qualifiedName = null;
+		internal int arrayRank = 0;
+		internal bool isByReference = false;
+		internal bool isPointer = false;
 		private static ITypeReference systemObject = null;
 
 		internal static ITypeReference Create(IQualifiedName newQualifiedName)
+		{
+			return Create(newQualifiedName, 0, false, false);
+		}
+
+		/// <summary>
+		/// Creates a reference to the named type with the modifiers applied in the order pointer,
+		/// array, by-reference. An array rank of zero means that the type is not an array.
+		/// </summary>
+		internal static ITypeReference Create(IQualifiedName newQualifiedName, int newArrayRank, bool newIsPointer, bool newIsByReference)
 		{
 			if (newQualifiedName == null)
 				throw new ArgumentNullException("newQualifiedName");
-
-			TypeBase typeReference = null;
+			if (newArrayRank < 0)
+				throw new ArgumentOutOfRangeException("newArrayRank");
+
+			TypeReference typeReference = null;
 
 			// Only the last identifier's type arguments count, since a generic type is named by
 			// its final segment. For example, "List<int>" yields a constructed reference with one
@@ -334,7 +348,35 @@
 				};
 			}
 
+			typeReference.arrayRank = newArrayRank;
+			typeReference.isPointer = newIsPointer;
+			typeReference.isByReference = newIsByReference;
+
 			return typeReference;
+		}
+
+		public override int ArrayRank
+		{
+			[DebuggerStepThrough]
+			get { return this.arrayRank; }
+		}
+
+		public override bool IsArray
+		{
+			[DebuggerStepThrough]
+			get { return (this.arrayRank > 0); }
+		}
+
+		public override bool IsByReference
+		{
+			[DebuggerStepThrough]
+			get { return this.isByReference; }
+		}
+
+		public override bool IsPointer
+		{
+			[DebuggerStepThrough]
+			get { return this.isPointer; }
 		}
 
 		public override IAssemblyName AssemblyName
@@ -353,6 +395,12 @@
 				if (reference == null)
 					return false;
 
+				// Compare modifiers
+				if ((this.arrayRank != reference.arrayRank) ||
+					(this.isPointer != reference.isPointer) ||
+					(this.isByReference != reference.isByReference))
+					return false;
+
 				// Compare QualifiedName
 				if (this.qualifiedName != null)
 				{
@@ -380,7 +428,8 @@
 			// With no qualified name, the object's identity hash is used, yet Equals can still
 			// call two such instances equal. Hash-based lookups may therefore miss them.
 			return ((this.qualifiedName != null) ? this.qualifiedName.GetHashCode() : base.GetHashCode()) ^
-				((this.assemblyName != null) ? this.assemblyName.GetHashCode() : 0);
+				((this.assemblyName != null) ? this.assemblyName.GetHashCode() : 0) ^
+				(this.arrayRank << 2) ^ (this.isByReference ? 2 : 0) ^ (this.isPointer ? 1 : 0);
 		}
 
 		public static string GetName(ITypeReference typeRef)
@@ -431,7 +480,13 @@
 		[DebuggerStepThrough]
 		public override string ToString()
 		{
-			return "TypeReference[QualifiedName=" + this.QualifiedName + "]";
+			string modifiers = (this.isPointer ? "*" : string.Empty);
+			if (this.arrayRank > 0)
+				modifiers += "[" + new string(',', this.arrayRank - 1) + "]";
+			if (this.isByReference)
+				modifiers += "&";
+
+			return "TypeReference[QualifiedName=" + this.QualifiedName + modifiers + "]";
 		}
 
 		internal ITypeReferenceCollection typeArguments = null;
